Destination addresses are misread in two places. On receive, any message with a destination from 0xF0 to 0xFE is handled as a broadcast, so every local device acts on it and a device that holds such an address never gets it as its own. On send, a broadcast-type message whose group extension happens to be 254 is refused for an invalid destination, although it has none. Only 0xFF should count as global, the null address 254 should reach no device's destination handling, and group extensions of 254 should go out. Real destinations of 254 must still be refused.

The low byte of a parameter group number, PDU_Specific, has two meanings. With PDU_Format below 0xF0 it is a destination address; from 0xF0 upward it is a group extension, just a further part of the message's identity. The receive dispatch draws that line, but then judges the address too coarsely. Send has the opposite fault: it judges the byte as an address without asking whether it is one. Both are the same question answered wrongly, so I treat them together.

On receive, the present condition is PDU_Specific >= 0xF0, and anything that passes goes to HandleGlobalDestination on each device. The comment inside that branch speaks of the global address as 0xFF, which is a single value, while the comparison takes in sixteen. The comment on Send also says that a source address only has to be below 254, so 0xF0 to 0xFD are addresses a device may legitimately transmit from. A device can therefore talk from 0xF5 and yet never be answered there as an individual.

Take PDU_Format 0xEF with PDU_Specific 0xF5 and two local devices, one at 0x80 and one at 0xF5. Today both get HandleGlobalDestination and neither gets HandleDestinationSpecific, because the address comparison sits in the else branch that 0xF5 never reaches. With the global test narrowed to equality with 0xFF, the device at 0xF5 gets HandleDestinationSpecific and the one at 0x80 gets no destination handler. An input of 0xEF with 0x80 gives the same result before and after, and 0xEF with 0xFF still goes to both as global.

On send, the check is a bare PDU_Specific == 254. For PDU_Format 0xFF and PDU_Specific 0xFE, with a valid source, that is true, so the caller gets the status text about an invalid destination address and the message is dropped. Yet 0xFF is not below 0xF0, so 0xFE is a group extension there. Once the check also requires that the byte is an address, this message passes on, while PDU_Format 0xEF with PDU_Specific 0xFE is still refused with the same text.

The value 254 needs a decision on receive too, because it falls out of the global range once that is narrowed. If I only changed the comparison to 0xFF, a frame sent to 254 would fall through to the comparison with device.SourceAddress. A device that has not obtained an address probably sits at 254, in which case it would accept such a frame as addressed to itself. That would swap one misreading for another. So I exclude 254 explicitly: the frame reaches no destination handler, which matches Send refusing to produce it.

I considered leaving 254 in the global branch to keep the change smaller. It would preserve today's outcome for that one value, but it would keep treating the null address as a broadcast on one side while the other side calls it an invalid destination. Having both directions agree seems worth it.

The format test is needed in both Send and the dispatch, so I put it in one small private helper that takes the message, rather than writing 0xF0 out a second time. The missing half of that test is exactly what went wrong in Send. The two special addresses get named private constants for the same reason: the old 0xF0 in the address comparison looks like the format limit just above it, and a name makes that confusion harder to repeat. I leave the source address check alone, since its limit is already right.

HandleEavesDrop keeps its place. Every device is still offered each of these messages there, whatever its destination, so a device that watches other traffic loses nothing from that route. What does change is HandleGlobalDestination: a device that acted on frames for 0xF0 to 0xFE through it no longer sees them there. I should check whether any device class relies on that; it probably would do so only by accident, since nothing marks those frames as meant for it.

The comments need to follow. The one above the address checks in Send says that other messages must have a destination other than 254, which is too broad once group extensions are exempt. The summary of handleIncomingMessage says that all other messages go to a destination handler, which is not so for 254, nor for a single address that a given device does not hold. The comment in the dispatch repeats the 0xF0 rule, and its branch remarks about proprietary messages describe the format split wrongly, so I rewrite them in terms of address and group extension.

Tests should pin the boundaries. On receive with format 0xEF, I would use destinations 0xEF, 0xF0, 0xFD, 0xFE and 0xFF against one device that holds the address and one that does not, and include a device sitting at 254 to prove it gets nothing specific. A format of 0xF0 with a specific byte of 0xFF should still go to HandleGroupExtension. On send, format 0xEF with 254 must be refused, and formats 0xF0 and 0xFF with 254 must be transmitted when the source is valid and the data fits in a single frame.

@@ -30,6 +30,15 @@
         public event MessageEventHandler StatusUpdate;
         public event FrameReceivedHandler OnFrameHandler;
 
+        /// <summary>
+        /// Stands for "no address". It is never a valid destination.
+        /// </summary>
+        private const byte NullAddress = 0xFE;
+        /// <summary>
+        /// The only destination address that is meant for every device.
+        /// </summary>
+        private const byte GlobalAddress = 0xFF;
+
         public IbsNetworkManagement(ICanHardware canHardware)
         {
             CanHardware = canHardware;
@@ -68,7 +77,8 @@
 
             // Address request and address claimed are compared on the bits kept by 0xFF00, and
             // commanded address on all 16 low bits. Only other messages must have a source address
-            // below 254 and a destination other than 254.
+            // below 254. Those that carry a destination must not be aimed at the null address; a
+            // group extension of 254 is no address and is sent like any other.
             if (((CANFrameHeader & 0xFF00) != (uint)PGN.ADDRESS_REQUEST) &&
                 ((CANFrameHeader & 0xFF00) != (uint)PGN.ADDRESS_CLAIMED) &&
                 ((CANFrameHeader & 0xFFFF) != (uint)PGN.COMMANDED_ADDRESS))
@@ -79,7 +89,8 @@
                     return;
                 }
 
-                if (message.ParameterGroupNumber.PDU_Specific == 254)
+                if (hasDestinationAddress(message) &&
+                    message.ParameterGroupNumber.PDU_Specific == NullAddress)
                 {
                     WriteStatusUpdate(string.Format("Can't send message 0x{0:X8}. Invalid destination address!", CANFrameHeader));
                     return;
@@ -156,7 +167,9 @@
         /// <summary>
         /// Address claimed updates BusDevices, then goes to every device's HandleLoginMessage.
         /// Address request and commanded address go only to HandleLoginMessage. All other messages
-        /// go to a destination handler and then to HandleEavesDrop.
+        /// reach HandleEavesDrop of every device. Before that, a group extension or a global
+        /// destination goes to the matching handler of every device, a single address only to the
+        /// device that holds it, and the null address to no destination handler at all.
         /// </summary>
         private void handleIncomingMessage(IbsMessage message)
         {
@@ -235,30 +248,27 @@
                 {
                     IbsDevice device = devicesCopy[i];
 
-                    // With PDU_Format below 0xF0, PDU_Specific is a destination: 0xF0 and above
-                    // counts as global, otherwise only the device with that SourceAddress gets the
-                    // message. E.g. PDU_Format 0xEF with PDU_Specific 0x80 reaches only the device
-                    // at 0x80.
-                    if (message.ParameterGroupNumber.PDU_Format < 0xF0)
+                    // Only 0xFF counts as global. Any other destination is for the device with that
+                    // SourceAddress alone, e.g. PDU_Format 0xEF with PDU_Specific 0xF5 reaches only
+                    // the device at 0xF5. The null address is nobody's destination, not even that
+                    // of a device whose own SourceAddress is 0xFE.
+                    if (hasDestinationAddress(message))
                     {
-                        // (Parameter group number isn't a proprietary message)
-                        if (message.ParameterGroupNumber.PDU_Specific >= 0xF0)
+                        if (message.ParameterGroupNumber.PDU_Specific == GlobalAddress)
                         {
-                            // (destination address is a global address (0xFF))
+                            // (destination address is the global address (0xFF))
                             device.HandleGlobalDestination(message);
                         }
-                        else
+                        else if (message.ParameterGroupNumber.PDU_Specific != NullAddress &&
+                                 message.ParameterGroupNumber.PDU_Specific == device.SourceAddress)
                         {
-                            //(destination address is the same as source address)
-                            if (message.ParameterGroupNumber.PDU_Specific == device.SourceAddress)
-                            {
-                                device.HandleDestinationSpecific(message);
-                            }
+                            // (destination address is the address of this device)
+                            device.HandleDestinationSpecific(message);
                         }
                     }
                     else
                     {
-                        // (Parameter group number is a proprietary message)
+                        // (PDU_Specific is a group extension, the message has no destination)
                         device.HandleGroupExtension(message);
                     }
 
@@ -293,6 +303,16 @@
                 Subscriptions.Add(messageIdentifier);
             }
         }
+
+        /// <summary>
+        /// True if PDU_Specific holds a destination address, which is so for a PDU_Format below
+        /// 0xF0. From 0xF0 upward it is a group extension and must not be read as an address.
+        /// </summary>
+        private static bool hasDestinationAddress(IbsMessage message)
+        {
+            return message.ParameterGroupNumber.PDU_Format < 0xF0;
+        }
+
         readonly ICanHardware CanHardware;
 
     }
